Taking the server items of the tree offline and bringing them back are two walks over the same children, and each one carries its own copy of the code that picks out the server items. The reconnect side also mixes the handling of a single item with the descent, while the disconnect side keeps them apart, and two methods with different reach share one description. Please simplify this so both directions read alike and the child selection exists once. States, notifications and their order must stay as they are, and so must everything callers use today.

I start from what the two recursive methods do now. DisconnectWithChildrenRecursive goes through m_children, casts each TreeItem with "as ServerObjectTreeItem", skips the ones where the cast gives null, recurses into the rest and finally calls Disconnect on itself. ReconnectWithChildrenRecursive has the same loop, the same cast and the same null test, only with a different call at the end. The rule for which children belong to the walk is therefore written twice.

That duplication matters because the two walks have to agree. If somebody changes the selection in one of them, say to treat another sort of child differently, and forgets the other, a branch can go offline and never be brought back, or the reverse. Nothing in the code would point at the mismatch, since each loop looks complete on its own.

The second awkwardness is the shape. On the way down there is a clear split: Disconnect sets m_state to DISCONNECTED and calls AmTreeManager.NotifyDisconnectItem, and the recursive method only arranges the order. On the way up there is no such split. The state change, the notification and the descent all sit inside one if block, with a loop and another if nested in it. A reader has to work out that the two directions are mirror images, because the code does not say so.

The descriptions make it worse. Disconnect and DisconnectWithChildrenRecursive carry the same summary sentence, although one concerns a single item and the other a whole branch. The summary on the reconnect side says that AmTreeManager calls it, yet ServerTreeItem also calls ReconnectWithChildrenRecursive on its children after a cast. Since I am drawing the line between one item and a branch more clearly, the summaries should state that line too.

My plan is a private iterator, GetServerObjectChildren, that holds the loop, the cast and the null test, and that both recursive methods enumerate. Beside it goes a private Reconnect, which sets m_state to CONNECTED and calls NotifyReconnectItem, as the counterpart of Disconnect. ReconnectWithChildrenRecursive then becomes an early return for anything not DISCONNECTED, one call for the item itself and a short loop.

I considered going further and folding both walks into one method that takes a delegate or a direction flag. That would have to carry the differences as parameters: disconnect handles children first and has no state check, reconnect handles the item first and stops at an item that is not DISCONNECTED. The shared part is really only the selection of children, so sharing more would hide two orders that are deliberate. I also considered OfType from LINQ, but it needs m_children to implement IEnumerable, and I would have to check its declared type first. A plain foreach inside an iterator asks for no more than the present loops do.

Reconnect stays private on purpose. Disconnect is virtual, and subclasses probably hook into it, but nothing asks for a new hook in the other direction. ReconnectWithChildrenRecursive remains internal and virtual, DisconnectWithChildrenRecursive remains internal and non-virtual, and both keep their names and empty parameter lists. The dynamic and static subclasses and the call in ServerTreeItem therefore compile and dispatch as they do now, including any override of the reconnect method, because the recursion still goes through the child's own method.

An iterator runs lazily, so I check that this does not shift anything. The body of GetServerObjectChildren starts only when the foreach asks for the first element, and it advances m_children one step at a time between the recursive calls, just as the direct loop does. If a notification altered the collection in the middle of a walk, the enumerator would meet that at the same step as today. On the reconnect side the enumeration begins after the item's own notification, which also matches the present order.

Take a parent P that is DISCONNECTED and has three children: a server item A that is DISCONNECTED, a server item B that is REMOVED, and a plain TreeItem C. Under the present lines P becomes CONNECTED and is notified, A becomes CONNECTED and is notified, B fails the state check and stays REMOVED, and C is dropped by the cast. Under the new lines P passes the early return and goes through Reconnect, the iterator yields A and B but not C, A reconnects and B returns at once. The notifications are P then A both times.

For the opposite direction take P and A as CONNECTED with C beside them. Today the loop recurses into A, which ends in A's Disconnect, skips C, and then P disconnects itself, so the notifications run A then P. With the iterator the only child yielded is A, and P's own Disconnect still follows the loop, so the order is again A then P. If P is CONNECTED and somebody asks it to reconnect, the old condition is false and the new one returns, and in both cases nothing is notified and no child is visited.

There is one asymmetry I leave alone. Disconnect has no check on the current state, so a REMOVED item that is still reached by the walk would be set to DISCONNECTED, whereas reconnect respects REMOVED. Whether such an item can still be among the children depends on how removal detaches it, which still has to be checked. Adding a guard would alter results, and this work is only about structure.

A test should pin the order and the selection rather than the helper. I would build a small branch with a nested server item, a REMOVED one and a child that is not a server item, run both directions, and assert the final State of each server item along with the sequence of notifications: bottom-up on the way down, top-down on the way back. A further case should call reconnect on a parent that is already CONNECTED but has a DISCONNECTED child, and assert that the child stays DISCONNECTED, because the early return must cover the descent as well as the item.

@@ -1,4 +1,5 @@
 using Zalvarex.Utils.Appcon;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zalvarex.Am.Appcon.Reptree
@@ -62,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Called by AmTreeManager when agent connection is broken
+		/// Marks this item alone as disconnected and notifies AmTreeManager. The children are
+		/// handled by <see cref="DisconnectWithChildrenRecursive"/>.
 		/// </summary>
 		internal virtual void Disconnect()
 		{
@@ -71,39 +73,34 @@
 		}
 
 		/// <summary>
-		/// Called by AmTreeManager when agent connection is broken
+		/// Called when agent connection is broken. Disconnects the server items below this item
+		/// and then the item itself.
 		/// </summary>
 		internal void DisconnectWithChildrenRecursive()
 		{
 			// Children are disconnected before this item, so the notifications run bottom-up.
-			foreach (TreeItem item in m_children)
-			{
-				ServerObjectTreeItem serverItem = item as ServerObjectTreeItem;
-				if (serverItem != null)
-					serverItem.DisconnectWithChildrenRecursive();
-			}
+			foreach (ServerObjectTreeItem child in GetServerObjectChildren())
+				child.DisconnectWithChildrenRecursive();
+
 			Disconnect();
 		}
 
 		/// <summary>
-		/// Called by AmTreeManager when agent connection is established again
+		/// Called when agent connection is established again. Reconnects this item and then the
+		/// server items below it.
 		/// </summary>
 		internal virtual void ReconnectWithChildrenRecursive()
 		{
 			// Only a DISCONNECTED item is reconnected, and its children are visited only in that
 			// case; a REMOVED item stays removed.
-			if (m_state == ETreeItemState.DISCONNECTED)
-			{
-				m_state = ETreeItemState.CONNECTED;
-				AmTreeManager.NotifyReconnectItem(this);
+			if (m_state != ETreeItemState.DISCONNECTED)
+				return;
 
-				foreach (TreeItem item in m_children)
-				{
-					ServerObjectTreeItem serverItem = item as ServerObjectTreeItem;
-					if (serverItem != null)
-						serverItem.ReconnectWithChildrenRecursive();
-				}
-			}
+			// This item is reconnected before its children, so the notifications run top-down.
+			Reconnect();
+
+			foreach (ServerObjectTreeItem child in GetServerObjectChildren())
+				child.ReconnectWithChildrenRecursive();
 		}
 
 		/// <summary>
@@ -132,6 +129,32 @@
 
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Marks this item alone as connected and notifies AmTreeManager, the counterpart of
+		/// <see cref="Disconnect"/>
+		/// </summary>
+		private void Reconnect()
+		{
+			m_state = ETreeItemState.CONNECTED;
+			AmTreeManager.NotifyReconnectItem(this);
+		}
+
+		/// <summary>
+		/// Gets the direct children that are server items; all other children are skipped
+		/// </summary>
+		/// <returns>Server items in the order of the children</returns>
+		private IEnumerable<ServerObjectTreeItem> GetServerObjectChildren()
+		{
+			foreach (TreeItem item in m_children)
+			{
+				ServerObjectTreeItem serverItem = item as ServerObjectTreeItem;
+				if (serverItem != null)
+					yield return serverItem;
+			}
+		}
+		#endregion
+
 		#endregion
 	}
 }
